A scene, area or entity time can only run at the speed of the frame time its parent hands on. There is no way to pause one area's timers and frame loops, or to run them in slow or fast motion, without pausing or speeding up the whole world or removing and re-adding every handler. Each time should carry its own speed factor that applies to all of its handlers and its child times, and that multiplies with the factors of the times above it. Code reading the frame time should still be able to get the raw value.

Right now `Tick(float deltaTime)` stores the incoming value in `DeltaTime` and passes that same value to every handler in its list. Timeouts and intervals add it to their elapsed totals, frame loops receive it directly, and `ChildTime` entries forward it to the child's own `Tick`. The only control a time has over its subtree is to tick or not tick. That is decided by whoever ticks the root, so the whole tree runs at one rate. An area that should freeze while a cutscene plays, or slow down for a local effect, has no option short of removing its handlers. Removing them loses their elapsed state.

The natural place for a speed factor is the time itself, because each `ILRSTime` already decides what value its handlers see. I will give it a `TimeScale` property, defaulting to 1. `Tick` will multiply the incoming delta by it once, at the top, before the loop. The scaled value is what the loop hands to `h.Tick(deltaTime)`. A child time sits in the parent's list as a `ChildTime` entry, so it receives the parent's scaled delta and applies its own scale on top. Factors therefore multiply down the tree without any extra code in `ChildTime` or `GetTime`. Scene and area times are created through `GetTime`, so both get the feature for free.

Other approaches are possible but worse. A per-handler scale would mean touching `Timeout`, `Interval` and `FrameLoop` separately, and it would not cover child times. A plain pause flag that skips the loop would also skip the `OwnerDestroyed` cleanup, so handlers of destroyed owners would linger while paused. A scale of 0 gives a pause and keeps that cleanup running, because the loop still visits each handler. Frame loops still get called on a paused time, with a delta of 0. Entity update code probably treats a zero delta as "nothing moved", which is the desired effect of a pause.

`DeltaTime` will hold the scaled value, because that is what the handlers were actually given. Entity code that reads it alongside its frame loop then sees the same number its loop received. For code that needs the raw frame time, a new `UnscaledDeltaTime` holds the value as the parent handed it on. Its doc comment and the `DeltaTime` comment will say which is which. The class header and the `GetTime` and `Tick` summaries describe the frame time being passed on unchanged, so they need the scale mentioned too.

Negative, NaN or infinite scales would make elapsed totals run backwards or become NaN, which breaks the `>=` comparisons in `Timeout` and `Interval`. The setter will therefore reject them with an `ArgumentOutOfRangeException`; `System` is already imported. The scale is read once per `Tick`. If an action changes it halfway through the loop, the change applies from the next frame, and the handlers in one frame never see different deltas. Existing callers never set the property, so with the default of 1 every value they get stays identical.

Here is an example under the current code. A parent ticks at 0.1 seconds and has a child with an interval of 0.1 seconds. The interval fires on every parent tick. With the child's `TimeScale` set to 0.5, the child receives 0.05 each tick, and the interval fires on every second tick, once its elapsed total reaches about 0.1. A second example is a 1-second timeout on a time with scale 2, ticked at 0.1 seconds. It fires on the fifth tick, where elapsed is 1.0, instead of the tenth. With scale 0 it never fires, but if its owner is destroyed and it is owner-bound, it is still dropped.

A test should pin down several things. The child interval above should fire half as often at scale 0.5. A scale of 0 should stop timeouts while still removing owner-bound handlers whose owner is destroyed. A grandchild's effective speed should be the product of its own scale and its parent's. `DeltaTime` and `UnscaledDeltaTime` should report the scaled and raw values. Finally, setting a negative or NaN scale should throw.

@@ -1,7 +1,8 @@
 /*
  * Runs a tree of frame-driven timers. Each ILRSTime keeps an ordered list of handlers: timeouts,
- * intervals, frame loops and ChildTime entries that wrap child times. Tick passes the frame time
- * to each handler in turn, so ticking one time also ticks every descendant. Handlers end
+ * intervals, frame loops and ChildTime entries that wrap child times. Tick scales the frame time
+ * by the time's TimeScale and passes it to each handler in turn, so ticking one time also ticks
+ * every descendant, and a child's scale multiplies with its ancestors'. Handlers end
  * themselves or are ended through Remove, and owner-bound handlers are dropped once their SObject
  * or SObjectInternal owner is destroyed. Disposing a time ends all its handlers, which also
  * disposes its child times. Callers only get back an opaque ITimeHandler, which they can pass back
@@ -26,12 +27,40 @@
         private readonly List<ILRSTimeHandlerBase> _handlers = new List<ILRSTimeHandlerBase>();
 
         /// <summary>
-        /// The time of the last frame that this time was ticked with.
+        /// The time of the last frame that this time was ticked with, after TimeScale was applied;
+        /// this is the value its handlers and child times were given.
         /// </summary>
         public float DeltaTime { get; private set; }
 
         /// <summary>
-        /// A child time that this time ticks; it ends with its owner.
+        /// The time of the last frame as the parent handed it on, before TimeScale was applied.
+        /// </summary>
+        public float UnscaledDeltaTime { get; private set; }
+
+        private float _timeScale = 1f;
+
+        /// <summary>
+        /// Multiplies the frame time before it reaches this time's handlers and child times: 0
+        /// pauses the whole subtree, 0.5 runs it at half speed. Owner-bound handlers whose owner
+        /// is destroyed are still dropped while paused.
+        /// </summary>
+        public float TimeScale
+        {
+            get => _timeScale;
+            set
+            {
+                if (value < 0f || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "TimeScale must be a finite number of at least 0.");
+                }
+
+                _timeScale = value;
+            }
+        }
+
+        /// <summary>
+        /// A child time that this time ticks; it ends with its owner. It runs on this time's scaled
+        /// frame time, so its own TimeScale multiplies with this one.
         /// </summary>
         public ILRSTime GetTime(object owner)
         {
@@ -101,10 +130,14 @@
         public ILRSCoroutine GetCoroutineManager() => new ILRSCoroutine(this);
 
         /// <summary>
-        /// Advances every handler by the frame's time; handlers added meanwhile start next frame.
+        /// Advances every handler by the frame's time times TimeScale; handlers added meanwhile
+        /// start next frame.
         /// </summary>
         public void Tick(float deltaTime)
         {
+            UnscaledDeltaTime = deltaTime;
+            // The scale is read once, so a change made by a handler's action applies next frame.
+            deltaTime *= _timeScale;
             DeltaTime = deltaTime;
             // Works on a snapshot, so handlers added during this loop first tick next frame, and
             // handlers removed during it are still visited but skipped by the Ended check.
